The stage 1 tutorial results screen shows its accuracy figure and its rating together, the moment it opens. The player gets the verdict before noticing the number it rests on, and a scene designer has no way to pace it.

Let designers choose, per scene, to have the percentage climb from zero to the final value, with the rating appearing only afterwards, after an extra pause if they want one. It should also work while the game is paused. Declining to quit must not replay it. Screens that do not opt in must behave exactly as now.

The results are written in one go when the menu is enabled. The present code reads the average ribbon accuracy, formats it into accuracyText, and straight after picks a translated rating for summaryText. Both texts are complete before the first Update of this menu, so there is no moment at which the player sees only the number. Nothing in those lines is wrong as a result; what is missing is any sense of time between the figure and the verdict drawn from it.

The need is therefore a presentation that lasts several frames, and it has to be optional. Existing scenes were laid out for a screen that is complete at once, so I want two settings in seconds, one for the climb and one for the pause before the rating, both starting at zero. A scene saved before these fields exist takes the initial values, and a climb of zero seconds goes down the path that writes both texts immediately, as today.

To do that I first have to separate what is shown from when it is shown. The chain that maps a percentage to a rating sits inline in OnEnable, and the rating now has to be written from a later frame as well. I move the chain into a small method that returns the translated text, with the same comparisons in the same order: below 20, below 50, below 75, below 85, and everything else. Copying the chain to a second place would invite the bands to drift apart.

The timing itself lives in Update. This class already has an Update that calls the base menu each frame, so advancing an elapsed time there is the smallest step. A coroutine would also work, but it stops when its GameObject is deactivated, and this menu probably is deactivated while the yes/no menu is up. With plain fields, each OnEnable decides the state afresh and there is no half-finished routine to reason about.

The clock matters. A comment in Update talks about pausing to check results, so a scaled delta time could be zero here and the figure would sit at 0% for as long as the pause lasts. I use the unscaled delta instead. That has its own trap: unscaled time is not limited after a long frame, and a results screen may well open beside some loading. One such frame could swallow the whole climb. I cap each step at Time.maximumDeltaTime, the limit Unity already applies to ordinary delta time.

The return from the yes/no menu needs care. RespondToQuitRequest records Selections.quit in optionSelected and opens confirmMenu, and OnEnable runs again when the player comes back. Without special handling, answering "no" would send the figure back to 0% and hide a rating the player has already seen. At the top of OnEnable's answer handling, a value of optionSelected other than Selections.nothing already tells me that this is a return, so I need no extra flag set elsewhere.

The catch is order: that handling resets optionSelected, so the value must be captured before it runs. I take a local copy just above the ConfirmResponse check and use it further down. The comment on optionSelected speaks only of knowing what a "yes" applies to, and it now has a second purpose, so it should say so. If the player asks to quit in the middle of the climb and then declines, the screen comes back complete. I think that is right, because the player has already moved on from watching the number.

Take an accuracy of 62 with a climb of 1.5 seconds and a pause of 0.5. Today the screen opens with "62%" and the IDS_GOOD translation together. With the new behaviour it opens with "0%" and an empty rating. When 0.75 seconds have elapsed the figure is 31%, at 1.5 seconds it is 62% with the rating still empty, and once 2 seconds have elapsed the IDS_GOOD text appears. With both settings left at zero, the same input gives "62%" and IDS_GOOD in OnEnable, just as now.

A low score behaves the same way. For 18 with a climb of 2 seconds and no pause, the figure is 9% after one second, and at 2 seconds it becomes 18% in the same step that shows the "FAIL" translation. The intermediate value is rounded down, so the final figure cannot appear before the climb has ended, and the end of the climb writes the stored integer rather than a computed one, so floating point cannot leave the display one short.

A score of zero has nothing to climb to. Running the timer would leave the player looking at an unchanging 0% with no rating, which reads like a fault. I treat it as an immediate result: "0%" and the "FAIL" text at once, whatever the settings. A negative climb time also falls into the immediate path, and a negative pause is treated as none, so a slip in the inspector cannot show the rating before the number has landed.

There is a question over the retry suggestion. The class summary says the selection is pulled onto retry when accuracy is below 50%. I could hold that back until the rating shows, since a highlighted retry hints at the outcome. But moving the selection a second or two in would override a player who has already started navigating, so I leave it independent of the climb and say so in the summary.

I considered letting a button press skip the climb, and decided against it. Any press that would skip is probably the same press that activates the selected option, so skipping and choosing would happen together. The options stay usable during the climb in any case, so nobody is forced to wait. Both text fields are optional today through their null checks, and I keep those checks in every place that writes them, so a scene with only one of the two assigned still works.

Compatibility is mostly a matter of leaving defaults alone. I know of a tutorial test that waits for Aaero_TutorialStage1_ResultsMenu after "T000_Stage1" with a value of 6, so the class name and its readiness on enabling must stay as they are, and they do. No public member is renamed or removed; the only public additions are the two settings, which do nothing at zero.

Tests should pin down the default first: with both settings at zero, the texts are final right after enabling, with scores such as 19, 20, 49, 50, 74, 75, 84 and 85 checking the band edges through the moved chain. Then, with a climb set, they should check that the rating is empty at the start, that the figure never exceeds the target, and that the rating arrives only after the pause. Two further cases are worth having: a time scale of zero, where the climb must still finish, and a declined quit, where the result must be complete at once.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Results screen for tutorial stage 1: shows average ribbon accuracy as a rating and pulls the
-	/// selection onto retry when accuracy is below 50%.
+	/// selection onto retry when accuracy is below 50%. The accuracy can optionally count up before
+	/// the rating appears; the retry selection does not wait for that.
 	/// </summary>
 	public class Aaero_TutorialStage1_ResultsMenu : BaseMenu
 	{
@@ -20,16 +21,27 @@
 		public Text		summaryText;
 		public GameObject retryOption;
 
+		[Tooltip("Seconds the accuracy takes to count up from 0%. Zero shows the result straight away")]
+		public float	countUpSeconds = 0.0f;
+
+		[Tooltip("Seconds to hold the rating back after the count up. Unused without a count up")]
+		public float	ratingDelaySeconds = 0.0f;
+
 		private bool retryOptionSet = false;
 		
 		/// <summary>
 		/// Remembers which action asked for confirmation, so OnEnable knows what a "yes" from the
-		/// yes/no menu applies to.
+		/// yes/no menu applies to, and that the result has already been on screen.
 		/// </summary>
 		private Selections optionSelected = Selections.nothing;
 		
 		[Tooltip("The yes/no menu")]
 		public Aaero_YesNoMenu	confirmMenu;
+		
+		// Progress of the count up, only meaningful while 'revealing' is set
+		private bool	revealing = false;
+		private float	revealElapsed = 0.0f;
+		private int		revealAccuracy = 0;
 		
 		/// <summary>
 		/// Will only action when supplied by a special "matched" menu.
@@ -72,6 +84,9 @@
 			
 			EventSystem eventSystem = GetComponent<EventSystem>();
 			if( eventSystem != null )	eventSystem.UpdateModules();
+			
+			// Must be read first, as handling the answer below clears optionSelected
+			bool returningFromConfirm = (optionSelected != Selections.nothing);
 			
 			// Just returned from 'Are you sure?'
 			if( ZenraVik.Platform.ConfirmResponse )
@@ -93,28 +108,77 @@
 			
 			int accuracyPercentage = ZenraVik.Platform.RibbonAverageAccuracyPercentage;
 
+			// Only a fresh result counts up, and 0% has nothing to count.
+			if( countUpSeconds > 0.0f && accuracyPercentage > 0 && returningFromConfirm == false )
+				StartReveal(accuracyPercentage);
+			else
+				ShowResult(accuracyPercentage);
+		}
+		
+		public override void Start ()
+		{
+			base.Start();	
+		}
+		
+		/// <summary>
+		/// Starts the count up from 0% with the rating hidden; UpdateReveal carries it on.
+		/// </summary>
+		private void StartReveal(int accuracyPercentage)
+		{
+			revealing = true;
+			revealElapsed = 0.0f;
+			revealAccuracy = accuracyPercentage;
+			
+			ShowAccuracy(0);
+			if( summaryText )	summaryText.text = "";
+		}
+		
+		private void UpdateReveal()
+		{
+			if( revealing == false )
+				return;
+			
+			// Unscaled so that it still runs while paused, and capped so that one long frame
+			// can't swallow the whole count.
+			revealElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			
+			if( revealElapsed < countUpSeconds )
+				ShowAccuracy(Mathf.FloorToInt(revealAccuracy * (revealElapsed / countUpSeconds)));
+			else if( revealElapsed < countUpSeconds + ratingDelaySeconds )
+				ShowAccuracy(revealAccuracy);
+			else
+				ShowResult(revealAccuracy);
+		}
+		
+		/// <summary>
+		/// Shows the final accuracy and its rating, ending any count up.
+		/// </summary>
+		private void ShowResult(int accuracyPercentage)
+		{
+			revealing = false;
+			ShowAccuracy(accuracyPercentage);
+			if( summaryText )	summaryText.text = GetRatingText(accuracyPercentage);
+		}
+		
+		private void ShowAccuracy(int accuracyPercentage)
+		{
 			if( accuracyText )	accuracyText.text = string.Format("{0}%", accuracyPercentage);
-			
-			if( summaryText )
-			{
-				// Bands: below 20 fail, 20-49 ok, 50-74 good, 75-84 great, 85 and over perfect;
-				// e.g. 62% shows IDS_GOOD.
-				if( accuracyPercentage < 20 )
-					summaryText.text = ZenraVik.Platform.GetTranslation("FAIL");
-				else if( accuracyPercentage < 50 )
-					summaryText.text = ZenraVik.Platform.GetTranslation("IDS_OK");
-				else if( accuracyPercentage < 75 )
-					summaryText.text = ZenraVik.Platform.GetTranslation("IDS_GOOD");
-				else if( accuracyPercentage < 85 )
-					summaryText.text = ZenraVik.Platform.GetTranslation("IDS_GREAT");
-				else
-					summaryText.text = ZenraVik.Platform.GetTranslation("IDS_PERFECT");
-			}
-		}
-		
-		public override void Start ()
-		{
-			base.Start();	
+		}
+		
+		private string GetRatingText(int accuracyPercentage)
+		{
+			// Bands: below 20 fail, 20-49 ok, 50-74 good, 75-84 great, 85 and over perfect;
+			// e.g. 62% shows IDS_GOOD.
+			if( accuracyPercentage < 20 )
+				return ZenraVik.Platform.GetTranslation("FAIL");
+			else if( accuracyPercentage < 50 )
+				return ZenraVik.Platform.GetTranslation("IDS_OK");
+			else if( accuracyPercentage < 75 )
+				return ZenraVik.Platform.GetTranslation("IDS_GOOD");
+			else if( accuracyPercentage < 85 )
+				return ZenraVik.Platform.GetTranslation("IDS_GREAT");
+			else
+				return ZenraVik.Platform.GetTranslation("IDS_PERFECT");
 		}
 		
 		// Update is called once per frame
@@ -125,6 +189,8 @@
 			if( track )	track.HideHUD();
 			
 			base.Update();
+			
+			UpdateReveal();
 			
 			// Ensure we're keeping the phase up-to-date when let through from the confirm menu
 			if( ZenraVik.Platform.GetCurrentPhase() != ZenraVik.GamePhase.tutorial_results )
